When the pirates "after" popup finishes, nothing on its controller says whether the player pressed OK or the feature ended underneath it. Let code holding the controller read which of the two finished the popup first, so it can tell an acknowledged popup from an interrupted one.

There are two ways to finish this popup, and both end in the same call. EndFeature completes the operation with VoidType.Value, and CloseClicked sends the Click popup event and then completes it with the same value. The only trace of the difference is that client event, which goes outwards through IPiratesClientEvents. Code that holds the controller has nothing to read.

The obvious alternative is to carry the answer in the operation's result. PiratesAfterOperation is declared as a PopupOperation with VoidType as its result, so that would change its type and probably everything that awaits it. Another popup event value would alter what is reported to the client events. I prefer a read-only property on the controller, backed by a small enum, because existing users keep compiling and the Click event and the completion value stay as they are. The enum needs a None member as well: before either handler runs there is no answer yet, and a bool would wrongly report one of the two paths.

Both handlers can run for the same popup if the feature ends around the moment OK is pressed. I want the first path to win, since that is the one that finished the popup, so the value is only written while it is still None. It has to be set before Operation.Complete, because completing may run continuations straight away and they should already see it. I leave the completion call itself unconditional, as it is today; whether a second Complete is harmless depends on the operation class and is a separate question.

Take a player pressing OK: today Click is sent and the operation completes with VoidType.Value; afterwards the same happens and CompletedBy reads OkButton. If EndFeature is raised instead, the operation completes as now and CompletedBy reads FeatureEnd. Tests should pin both, the initial None, and that OK followed by EndFeature still reads OkButton.

@@ -16,6 +16,16 @@
     {
         private readonly IPiratesClientEvents _featureClientEvents;
         private readonly IPiratesManager _featureManager;
+
+        public enum CompletionPath
+        {
+            None,
+            OkButton,
+            FeatureEnd
+        }
+
+        // What completed the operation first; None while the popup is still waiting.
+        public CompletionPath CompletedBy { get; private set; } = CompletionPath.None;
 
         public PiratesAfterController(PiratesAfterView view, PiratesAfterOperation operation, IPiratesClientEvents featureClientEvents, IPiratesManager featureManager) : base(view, operation)
         {
@@ -40,12 +50,20 @@
 
         private void EndFeature()
         {
-            Operation.Complete(VoidType.Value);
+            CompleteFrom(CompletionPath.FeatureEnd);
         }
 
         private async Task CloseClicked()
         {
             _featureClientEvents.PopupEvent(PiratesPopupName.After, PiratesPopupEventValue.Click);
+            CompleteFrom(CompletionPath.OkButton);
+        }
+
+        private void CompleteFrom(CompletionPath path)
+        {
+            // Set before completing, so that continuations already see the value.
+            if (CompletedBy == CompletionPath.None)
+                CompletedBy = path;
             Operation.Complete(VoidType.Value);
         }
 
